The task formulas container contract is one flat list that mixes editing, tree-node callbacks for the object selector, and window presentation. Code that only draws a node or only hosts the window must depend on all of it. The contract also declares its own changed and changing events, so a container held through it does not count as a standard System.ComponentModel notifier and needs a cast. The node side and the window side should each be usable alone, and the container should be accepted wherever standard notifiers are. Existing consumers and the implementing class must keep compiling with identical members.

IContainerTaskFormulas currently has no base interfaces, so everything the container can do hangs on one type. Window presentation such as TitleAlignment, SizeToContent and ResizeMode sits between CmdDeleteItemGeneric and HasChanged, and the selector callbacks such as GetCustomItemText and GetNodeIcon follow directly after DeleteChildItem. Reload, Refresh and DeleteChildItems then come after NotifyNodeEvent, cut off from the child item methods they belong with. The order of the members already hints at separate jobs, but the type system knows nothing of them.

The notification events have a sharper problem. PropertyChanged and PropertyChanging are declared directly on the contract with the System.ComponentModel delegate types, yet the contract does not extend INotifyPropertyChanged or INotifyPropertyChanging. The signatures match but the types are unrelated. Anyone holding an IContainerTaskFormulas can subscribe with +=, but cannot hand the container to an API that asks for the standard interface without casting and trusting that the concrete class happens to declare it as well.

I want IContainerTaskFormulas to stay the complete contract and be composed of narrower ones. The selector callbacks become IContainerTaskFormulasNode, the five presentation properties become IContainerTaskFormulasWindow, and the two events come from the platform interfaces. The child item methods, commands, error state, busy state and change flag remain on the main interface, because they concern the container itself. IsBusy and BusyStage could be argued into the window part, but they describe work in progress on the container, so I leave them where they are.

The main constraint is that ContainerTaskFormulas implements this interface and must not need any new member. That rules out adding convenience methods to the contract: every addition would break the class until it caught up. Moving a member to a base interface with the same name and signature asks nothing more of a class that satisfies it through public members, inherited ones included. The one form that would break is an explicit implementation qualified with IContainerTaskFormulas for a moved member; the class probably has none, but that still has to be checked by building it.

I also consider making the contract extend IObjectSelectorProvider_Client, since GetChildProvider hands out that type and the callbacks look related. I decide against it. It would tie this contract to the exact member list of a compatibility layer interface, and any mismatch would either demand new members or create duplicate declarations. A node interface made only of the callbacks already declared here carries no such risk.

Take a variable container of type IContainerTaskFormulas and the call PropertyChangedEventManager.AddHandler(container, handler, "IsBusy"). Under the present lines this does not compile, because there is no implicit conversion to INotifyPropertyChanged. Under the new lines the conversion is implicit and the same call compiles. The plain subscription container.PropertyChanged += handler compiles both before and after, since lookup on an interface includes its base interfaces; the delegate type is PropertyChangedEventHandler in both cases.

As a second example, consider a routine that sets up a window from WindowStyle, ResizeMode and SizeToContent. Today its parameter has to be IContainerTaskFormulas, so a test double for it must also supply AddChildItem, NotifyNodeEvent and everything else. With the new lines the parameter can be IContainerTaskFormulasWindow, and a double needs just five read-only properties. Passing a real container to that routine needs no cast.

The container is registered under IContainerTaskFormulas, and ContainerTaskFormulasFactory returns that same type, so both keep working as they do now. I do not register the narrower interfaces separately: they are views of a container someone already holds, not services to resolve on their own. One visible difference is reflection. Calling GetProperties on typeof(IContainerTaskFormulas) reports only the properties an interface declares itself, so WindowStyle would no longer appear there. Bindings normally work from the runtime object, so I expect no effect on them, but any code that reflects over the interface type should be looked at.

The header comment describes the callbacks as part of one flat contract, so it has to explain the composition instead. A useful test is mostly a compile-time one: assign an IContainerTaskFormulas to each of the four base interfaces without a cast, and check that the reference stays the same. Beyond that, it should subscribe through INotifyPropertyChanged, set a property such as IsBusy that presumably raises the event, and confirm that a handler attached through the container contract sees the same notification. That pins down that both routes lead to one event and not to two.

@@ -1,8 +1,10 @@
 /*
  * Contract for the formulas container of a single task, which ContainerTaskFormulasFactory builds
  * from an ITask. On top of the common container members it adds create, edit, edit-from-selection
- * and delete commands, and it manages child items. It also provides the object selector provider
- * callbacks for node name, icon, custom text, flags, child count and child providers. Unlike
+ * and delete commands, and it manages child items. Two parts of it can be used on their own:
+ * IContainerTaskFormulasNode holds the object selector provider callbacks for node name, icon,
+ * custom text, flags, child count and child providers, and IContainerTaskFormulasWindow holds the
+ * title and window settings. Change notification comes from System.ComponentModel. Unlike
  * IContainerFormulas it has no CanOpenAnother or ModalMode.
  */
 using BPAClientServices.Interfaces;
@@ -16,7 +18,15 @@
 
 namespace BPAClientServices.Model.Containers
 {
-    public interface IContainerTaskFormulas
+    /// <summary>
+    /// The complete contract of the container. Code that needs only the tree node or only the
+    /// window settings should ask for the matching base interface instead.
+    /// </summary>
+    public interface IContainerTaskFormulas :
+        IContainerTaskFormulasNode,
+        IContainerTaskFormulasWindow,
+        INotifyPropertyChanged,
+        INotifyPropertyChanging
     {
         bool IsExpanded { get; set; }
         int IconIndex { get; }
@@ -40,18 +50,24 @@
 
         ICommand CmdConfigure { get; }
         ICommand CmdDeleteItemGeneric { get; }
-        string TitleDisplayName { get; }
-        HorizontalAlignment TitleAlignment { get; }
-        SizeToContent SizeToContent { get; }
         bool IsBusy { get; set; }
-        WindowStyle WindowStyle { get; }
-        ResizeMode ResizeMode { get; }
         bool HasChanged { get; set; }
         string BusyStage { get; set; }
 
         ISystemItem AddChildItem(IAPIItem itemContainer);
         IList<ISystemItem> GetChildItems();
         void DeleteChildItem(ISystemItem item);
+        void DeleteChildItems(IList items);
+        void Reload();
+        void Refresh();
+    }
+
+    /// <summary>
+    /// The container as a node of the object selector tree: the callbacks that describe the node
+    /// and its children, and the events the tree sends back.
+    /// </summary>
+    public interface IContainerTaskFormulasNode
+    {
         void GetCustomItemText(ref string pbstrText);
         void GetNodeIcon(out uint lpdwhIcon);
         void GetNodeName(out string pbStrNodeName);
@@ -71,11 +87,17 @@
             uint dwParam1,
             uint dwParam2
             );
+    }
 
-        void Reload();
-        void Refresh();
-        void DeleteChildItems(IList items);
-        event PropertyChangedEventHandler PropertyChanged;
-        event PropertyChangingEventHandler PropertyChanging;
+    /// <summary>
+    /// The title and window settings the container supplies to the window that hosts it.
+    /// </summary>
+    public interface IContainerTaskFormulasWindow
+    {
+        string TitleDisplayName { get; }
+        HorizontalAlignment TitleAlignment { get; }
+        SizeToContent SizeToContent { get; }
+        WindowStyle WindowStyle { get; }
+        ResizeMode ResizeMode { get; }
     }
 }
